The selected elements field of the post-calculation processor only tells the user how many elements are chosen. Two different selections of the same size look identical, so nobody can tell from the field which elements are meant. The field should keep its present count text and follow it with the IDs of the selected elements in parentheses, separated by commas and in the order in which they are held. To keep the text short, at most five IDs should appear, with an ellipsis at the end when there are more. An empty selection should read exactly as it does today.

GetValueAt looks at ElementIDs on the processor element and uses nothing but its Count. A count of one gives the CollectionOneItem text, and any other count gives CollectionMoreItems with the number filled in. The IDs themselves are at hand in that same collection, yet they never reach the text. That is the whole cause of the problem: the summary is a function of the size of the selection alone.

Take a selection holding 12 and 15, and another holding 40 and 41. Under the present lines both give CollectionMoreItems with "2", so the user sees the same text twice. With the new lines the first gives that same text followed by " (12, 15)" and the second gives it followed by " (40, 41)". A selection holding only 12 goes from the bare CollectionOneItem text to that text followed by " (12)". The singular case gains the most, because one ID says everything there is to know about the selection.

I keep both localized texts and append to them, rather than bringing in new text keys with an extra placeholder. New keys would need entries in every language resource, and this class only has to know the two it already uses. Parentheses, commas and three dots read acceptably without translation. Replacing the count with the IDs would be another option, but the count is still needed once the list is cut short, and people are used to seeing it.

The list needs a limit because this is a one-line summary and a selection can probably grow large. I settle on five IDs, held in a private constant so the number has a name and one place to live. With exactly five IDs, all five appear and nothing follows them. With six or more, the loop meets a sixth ID, writes the separator and the ellipsis, and stops. So a selection of 1 to 7 ends in " (1, 2, 3, 4, 5, ...)", while the count text in front still says 7. Stopping there also means the work on the IDs does not grow with the size of the selection.

An empty selection needs its own exit. CollectionMoreItems with "0" is what it gives today, and without that exit it would gain a pair of empty parentheses. I therefore return the count text untouched when the count is zero. I hold that text as an Object, which is what the method returns anyway, so this case hands back precisely what TextManager delivers. I do not sort the IDs: the order they are held in may mean something to the user, and sorting would require assumptions about their type.

The exact type of ElementIDs is the one thing that still has to be checked. It has a Count and a plural name, so it is probably an ordinary collection. The helper takes the non-generic IEnumerable, which generic and older collections alike satisfy, and it appends each ID as an Object, so the ID type does not matter either. The constructor signature stays as it is, so the single element editor model, which adds this field definition and passes itself as the model, needs no change. The cast keeps its present behaviour too: with any other model, the line right after it still throws, now when it reads the count.

Tests should pin down the boundaries: zero IDs give the bare CollectionMoreItems text with "0", one ID gives the singular text plus that ID, five IDs are all listed without an ellipsis, and six show the first five followed by one. One case with unsorted IDs, such as 15 before 12, should confirm that the held order survives. It is also worth checking that nothing compares the returned value with the bare count text; it is probably only displayed, but the value does get longer for every selection that is not empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 
@@ -9,6 +11,15 @@
     /// </summary>
     public class PostCalculationProcessorSelectedElementsFieldDefinition : FieldDefinition
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of element IDs listed before the summary is cut off with an ellipsis.
+        /// </summary>
+        private const int MaximumListedElementIDs = 5;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,7 +48,7 @@
         }
 
         /// <summary>
-        /// Returns a text describing the count of selected elements.
+        /// Returns a text describing the count of selected elements, followed by their first IDs.
         /// </summary>
         public override Object GetValueAt(int aposition)
         {
@@ -46,17 +57,45 @@
             // PostCalculationProcessorSingleElementEditorModel; any other model makes the next
             // line throw.
             PostCalculationProcessorSingleElementEditorModel selectedElementsListViewEditorModel = EditorModel as PostCalculationProcessorSingleElementEditorModel;
+            int selectedCount = selectedElementsListViewEditorModel.PostCalculationProcessorElement.ElementIDs.Count;
             // Exactly one ID gets the singular text; zero or more than one IDs get the plural text
             // with the count filled in, so an empty selection reads as "0" items.
-            if (selectedElementsListViewEditorModel.PostCalculationProcessorElement.ElementIDs.Count == 1)
+            Object countText;
+            if (selectedCount == 1)
             {
-                return TextManager.Current["CollectionOneItem"];
+                countText = TextManager.Current["CollectionOneItem"];
             }
             else
             {
-                return TextManager.Current["CollectionMoreItems",
-                    selectedElementsListViewEditorModel.PostCalculationProcessorElement.ElementIDs.Count.ToString()];
+                countText = TextManager.Current["CollectionMoreItems", selectedCount.ToString()];
             }
+            // With nothing selected there are no IDs to list, so the count text stands alone.
+            if (selectedCount == 0)
+            {
+                return countText;
+            }
+            return countText + " (" + ListElementIDs(selectedElementsListViewEditorModel.PostCalculationProcessorElement.ElementIDs) + ")";
+        }
+
+        /// <summary>
+        /// Lists the first IDs in the order they are held, with an ellipsis if there are more.
+        /// </summary>
+        private static String ListElementIDs(IEnumerable elementIDs)
+        {
+            StringBuilder builder = new StringBuilder();
+            int listedCount = 0;
+            foreach (Object elementID in elementIDs)
+            {
+                builder.Append(listedCount > 0 ? ", " : String.Empty);
+                if (listedCount == MaximumListedElementIDs)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(elementID);
+                listedCount++;
+            }
+            return builder.ToString();
         }
 
         #endregion
